On phones, the main menu's Game Center button can go stale. If the player signs in or out, or their name becomes available, while the menu is already open, the button keeps the old name, login label or tip, because nothing rechecks the state. It should match the current sign-in state within about a second, without the player leaving the menu. Other platforms should behave as they do now.

UpdateUI asks IphoneNative.isAuthenticated() once and fills the Game Center button from that answer: the player name when signed in, otherwise No_Login or the Tip child depending on the guide flag. Update, the one method that runs every frame while the menu stays on screen, has an empty body. So the button is a snapshot of the moment UpdateUI last ran, which is probably when the menu opens. Native sign-in probably finishes on its own schedule, and a player can also sign out in the system settings and come back, so the snapshot can easily be wrong while the menu is still up.

The cure is to remember what the button was filled from and compare that with the live state now and then. UpdateUI stores the authentication flag and the name in shownAuthenticated and shownPlayerName, and Update calls UpdateUI again only when either differs. I prefer this to refreshing on every frame, which would repeat the child lookups and label assignments for nothing. Refreshing only when the application resumes is smaller, but it would miss a sign-in that completes without the application ever being paused. One check per second is quick enough for a label and keeps the native calls few.

Take a menu opened signed out with the guide flag unset, and a sign-in as "Player1" that completes three seconds later. With the present code the Tip stays up, since Update does nothing. With the new code the next check finds true against a stored false, UpdateUI runs, and the label reads "Player1". If the player is signed in but the name is at first an empty string, the label starts blank; once the name becomes "Player1" the flags match but the names differ, so the label is filled in then too.

The timer needs care at both ends. nextLoginCheck starts at positive infinity and only the phone branch of UpdateUI first sets it to a real time, so Update never touches IphoneNative on other platforms, nor before the button has been filled once. I use Time.realtimeSinceStartup so that a zero time scale cannot freeze the check. When signed out, the stored name and the compared name are both null, so an unchanged state causes no refresh. The stored name is the raw value from getPlayerName, so even an odd value cannot cause a refresh every second.

A repeated UpdateUI call also refreshes whatever else that method covers, which is probably harmless but still has to be checked with the play-type panel open. The scene tests expect an MDUIControlMenu on "UI Root/uiControlMenu", and that still holds. A test should pin down four things: signing in, signing out and a late name each change the button within about a second, and an unchanged state triggers no further UpdateUI.

@@ -37,9 +37,30 @@
     
   }
 
+  // Seconds between two checks of the sign-in state while the menu is open.
+  const float LOGIN_CHECK_INTERVAL = 1.0f;
+  // Set by UpdateUI on phone platforms only; until then no check is ever due.
+  float nextLoginCheck = float.PositiveInfinity;
+  // The sign-in state and player name that the Game Center button was last filled from.
+  bool shownAuthenticated = false;
+  string shownPlayerName = null;
+
   // Update is called once per frame
   void Update()
   {
+    if (Time.realtimeSinceStartup < nextLoginCheck)
+    {
+      return;
+    }
+    nextLoginCheck = Time.realtimeSinceStartup + LOGIN_CHECK_INTERVAL;
+    
+    // The player can sign in or out while the menu is open, and the name can arrive late.
+    bool authenticated = IphoneNative.isAuthenticated();
+    string playerName = authenticated ? IphoneNative.getPlayerName() : null;
+    if (authenticated != shownAuthenticated || playerName != shownPlayerName)
+    {
+      UpdateUI();
+    }
     
   }
 
@@ -199,12 +220,17 @@
       UILabel label = GameCenterObject.transform.FindChild("Text").GetComponent<UILabel>();
       GameObject loginTip = GameCenterObject.transform.FindChild("Tip").gameObject;
       
+      // Update compares these with the live state to notice a change while the menu is open.
+      shownAuthenticated = IphoneNative.isAuthenticated();
+      shownPlayerName = shownAuthenticated ? IphoneNative.getPlayerName() : null;
+      nextLoginCheck = Time.realtimeSinceStartup + LOGIN_CHECK_INTERVAL;
+      
       // Three cases. Authenticated: the label shows the player name. Not authenticated but the
       // login-bonus guide flag is set: the label shows No_Login. Otherwise only the Tip child is
       // shown.
-      if (IphoneNative.isAuthenticated())
+      if (shownAuthenticated)
       {
-        label.text = IphoneNative.getPlayerName();
+        label.text = shownPlayerName;
         label.gameObject.SetActive(true);
         loginTip.gameObject.SetActive(false);
       }
